Checking which activities the current user may perform in a study works only one activity at a time. Code that needs several answers must loop over TryIsActivityAllowed, take the process-wide lock once per activity, let other checks run in between, and handle failed checks itself.

Please add a public TryAreActivitiesAllowed on HrsUser that checks several activity names for one study status with no other activity check in between. Callers should get the answer per activity, be able to tell a refused activity from one whose check failed, and learn whether every check succeeded. Existing single checks must behave as before.

TryIsActivityAllowed answers one question: may the current user perform this one activity in this study state. It passes its inputs to IsActivityAllowed through fields, calls it, and reads _allowed and _result back, all inside lock (_syncLock). The lock object is static, so every HrsUser instance in the process shares it.

That is enough for a single question but awkward for a group. A screen that decides which of several commands to enable probably needs a handful of answers for the same study status. Today it has to call the method once per name, and each call enters and leaves the shared lock. Between two of those calls, a check from any other instance can take the lock, so the group is spread out by unrelated work. The calling code also has to combine the returned booleans and the ref values by itself.

The return value and the allowed argument mean different things, and a group check must not blur them. The return value is _result, which says whether the check itself succeeded, while allowed carries the answer. If I returned only a list of permitted names, a caller could not tell a refusal from a check that failed. A dictionary from activity name to bool keeps the difference: a refused activity is present with false, and an activity whose check failed is absent. The overall return value is true only if every check succeeded.

I build the new method on top of TryIsActivityAllowed instead of repeating the field handling. The outer method takes _syncLock once and then calls the single check for each name. The C# lock statement uses Monitor, which the owning thread can enter again, so the inner lock does not block. The alternative is to move the field handling into a private helper that both methods call under the lock. That would work too, but it would disturb the existing single check for no gain in behaviour. The cost of my choice is that the code now depends on re-entrancy, so a comment inside the single check has to say so. Someone who later swaps the lock for a non-re-entrant primitive would otherwise create a deadlock.

Take the status HrsSalStudyStatus.Live with the names "AcceptEntry" and "UnlockStudy". The existing tests expect the single check to return true for the first and false for the second. Today a caller makes two calls, takes the lock twice from outside, and has to remember which call returned false. With the new method, one call returns false, and the dictionary holds exactly one key, "AcceptEntry", with the value the single check reported. "UnlockStudy" is missing, which tells the caller that its check failed and not that it was answered with a refusal. With "AcceptEntry" alone, the call returns true and the dictionary again has that one key.

A failed check must not stop the loop. If it did, the answers for later names would depend on the order of the array, and one unknown name would hide everything behind it. Continuing costs a few more calls but gives every name the same treatment. Exceptions are different: if the single check throws, the exception leaves the loop and the lock is released on the way out.

The remaining inputs need clear rules. An empty array gives an empty dictionary and true, because no check failed. A null array, or an array with a null name in it, is rejected with an ArgumentException before the lock is taken, since a null name cannot serve as a dictionary key. A name that occurs twice is checked twice and has one entry, written by the last check that succeeded. An unattached user or session raises InvalidOperationException, the type the tests already expect from the single check. I test for that in the new method as well, so that an empty array on such an instance does not pass silently.

The price of grouping is that the shared lock is held for the whole array, so other checks in the process wait longer. The comment on _syncLock should state this and advise short lists. I take a string[] and not an arbitrary sequence for the same reason: a lazy sequence would run the caller's own code while the lock is held.

Existing callers are unaffected. The signature and the statements of TryIsActivityAllowed stay as they are, and it gains only comments, including a remark that points to the group method. The dictionary type needs the System.Collections.Generic import.

Tests should pin down the mixed case above, including the absence of the failed name, and also the same two names in reverse order to prove that the loop continues. Further cases are the empty array, a null entry, and an instance without an attached user or session. One more test should compare the dictionary value for "AcceptEntry" with what TryIsActivityAllowed reports for the same status.

@@ -1,6 +1,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Static, so one lock is shared by every HrsUser instance, and activity checks across the
-        /// whole process run one at a time.
+        /// whole process run one at a time. TryAreActivitiesAllowed holds it until all of its
+        /// activities are checked, so the lists passed to it should be short.
         /// </summary>
         private static readonly object _syncLock = new object();
 
@@ -21,6 +23,7 @@
         /// <param name="status">Status of the study (eg StudyStateEnum::StudyNotLocked).</param>
         /// <param name="activity">Name of the activity (eg HrsActivity::AcceptEntry).</param>
         /// <param name="allowed">Is set to true if given activities is allowed, false otherwise.</param>
+        /// <remarks>Use TryAreActivitiesAllowed to check several activities in one step.</remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool TryIsActivityAllowed(HrsSalStudyStatus status, string activity, ref bool allowed)
         {
@@ -40,6 +43,9 @@
             // We need to lock due to suspect for possible performance bottelneck
             lock (_syncLock)
             {
+                // TryAreActivitiesAllowed already holds the lock when it calls this method, so the
+                // lock must stay re-entrant.
+                //
                 // IsActivityAllowed takes its inputs from these fields and leaves its answers in
                 // _allowed and _result. Setting, calling and reading back must therefore happen as
                 // one step under the lock. _allowed is reset first so a value left by an earlier
@@ -54,6 +60,56 @@
                 allowed = _allowed;
                 return _result;
             }
+        }
+
+        /// <summary>
+        /// Checks several activities for the current user against one study state. No other
+        /// activity check in this process runs in between.
+        /// </summary>
+        /// <param name="status">Status of the study (eg StudyStateEnum::StudyNotLocked).</param>
+        /// <param name="activities">Names of the activities (eg HrsActivity::AcceptEntry).</param>
+        /// <param name="allowed">Receives, by activity name, whether the activity is allowed.
+        /// An activity whose check fails is left out.</param>
+        /// <returns>True if every check succeeds, false otherwise.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool TryAreActivitiesAllowed(HrsSalStudyStatus status, string[] activities, out Dictionary<string, bool> allowed)
+        {
+            if (_salUserProxy.op_LogicalNot())
+            {
+                throw new InvalidOperationException("HrsSal::TryAreActivitiesAllowed failed - User is not initialized correctly");
+            }
+
+            if (_salSession.op_LogicalNot())
+            {
+                throw new InvalidOperationException("HrsSal::TryAreActivitiesAllowed failed - Session is not initialized correctly");
+            }
+
+            if (activities == null || Array.IndexOf(activities, null) >= 0)
+            {
+                throw new ArgumentException("HrsSal::TryAreActivitiesAllowed failed - Activity name is missing", "activities");
+            }
+
+            allowed = new Dictionary<string, bool>();
+            bool allSucceeded = true;
+
+            lock (_syncLock)
+            {
+                foreach (string activity in activities)
+                {
+                    bool isAllowed = false;
+                    if (TryIsActivityAllowed(status, activity, ref isAllowed))
+                    {
+                        allowed[activity] = isAllowed;
+                    }
+                    else
+                    {
+                        // Go on, so one failed check does not hide the answers for the others.
+                        allSucceeded = false;
+                    }
+                }
+            }
+
+            return allSucceeded;
         }
 
         /// <summary>
